The shared-map batching loop always runs every 0.1 seconds, and the connection diagnostics line is always written every 30 seconds. Both timings are fixed in code, so a host cannot trade a little map latency for fewer messages, or log diagnostics more or less often, without rebuilding the plugin. Both intervals should be adjustable in the config, kept within safe bounds, and default to today's 0.1 s and 30 s so current setups behave exactly as before. The existing descriptions and comments that quote the fixed numbers need to reflect that these are now defaults.

Tick is the only place where timing happens. It is called every frame by the loop component, but it returns early until `Time.realtimeSinceStartup` passes `nextTick`. It then sets `nextTick = now + .1f`. Within that run it handshakes and calls `Flush(peer.m_rpc, state, 4)` for each ready peer. It writes the diagnostics line once `now >= nextReport` and then sets `nextReport = now + 30`. Both numbers are literals. The batching setting's description says "every 0.1 seconds", the diagnostics description says "Every 30 seconds", and the header and Tick comments repeat 0.1 s and 30 seconds. The need comes from the literals: the cadence is part of the feature's behaviour, but nobody can tune it.

I want two new float settings in the existing "Network" section: "Map Flush Interval", default 0.1, and "Diagnostics Interval", default 30. Both go through a `ConfigDescription` with an `AcceptableValueRange<float>`, so BepInEx clamps bad values when it loads and when it sets them. Tick reads `.Value` each time it schedules the next run or report. That way a value changed in a config manager applies from the next run or report, with no extra wiring. I hold both entries in one new static `ConfigEntry<float>` field line next to the existing bool entries, in the same style.

The per-run budget of 4 batches stays as it is. One alternative would scale the budget with the interval, but then Flush's documented "Tick's budget of 4 moves up to 1024 pixels per run" would need reworking, along with the reasoning behind the shutdown budget of 32. I cap the interval range instead, at 0.05 to 0.5 seconds. At 0.5 s a peer can still drain 1024 pixels per run, which is 2048 pixels per second. When a burst exceeds that, QueueMap already lets pixels beyond `MaxPending` go out the legacy way, so nothing is lost and only the batching benefit shrinks. The lower bound keeps Tick from running on nearly every frame, because batches are only worthwhile when pixels have time to gather. The new setting's description states the per-run ceiling, so a host sees the trade-off.

The diagnostics range is 5 to 600 seconds. Below a few seconds the rates and peaks say little and the log gets noisy. The counters reset at each report, so each line still covers "the time since the previous line". That comment currently says "about the last 30 seconds" and needs rewording.

Examples: with the defaults, the first tick at now = 12.0 sets `nextTick` to 12.1, exactly as today, and a report at now = 40.0 sets `nextReport` to 70.0, also as today. With "Map Flush Interval" = 0.25 and "Diagnostics Interval" = 60, the same moments give 12.25 and 100.0. A hand-edited value of 2.0 for the flush interval is clamped to 0.5. There is one edge case. When the diagnostics interval is shortened while a report is already scheduled, the next report still comes at the old time, and only later reports use the new spacing. That seems acceptable, and it avoids extra bookkeeping. `nextReport` starts at 0, so the first report with active peers is still immediate.

Install binds the entries before it adds the loop component, so Tick never reads an unbound entry. Both new entries are bound outside the map-plugin check, because Tick runs and reports even when map batching is not installed. Adding keys leaves existing keys and their stored values alone. Only the descriptive text of the batching and diagnostics entries changes, so that it refers to the configured intervals and their defaults. The file header's "runs at most every 0.1 s" and Tick's summary get the same treatment.

The interval also gates the hello handshake and registration of late peers, because those happen inside the same Tick run. At 0.5 s, negotiation with a new peer may take up to about half a second longer, and until then its pixels use legacy messages, as they already do before `Supported` is set. The new description calls the setting the loop interval for handshaking and sending queued pixels.

A test should pin down that the defaults are 0.1 and 30, and that out-of-range values clamp to the bounds. The existing `TryDecodePixels` tests are unaffected, because decoding and the wire format of the batch and hello messages stay the same.

@@ -2,8 +2,9 @@
  * Installs Harmony patches that skip repeated config rewrites after file reloads, batch shared-map
  * exploration pixels between peers, and count traffic for a periodic log. Exploration calls caught
  * in ZRpc.Invoke are queued per connection in PeerState. Tick, driven each frame by
- * ProfileNetworkLoop, runs at most every 0.1 s: it handshakes with each ready peer and flushes the
- * queues, either as one batch message or as the original per-pixel calls. Batches go only to peers
+ * ProfileNetworkLoop, runs at most once per configured flush interval (0.1 s by default): it
+ * handshakes with each ready peer and flushes the queues, either as one batch message or as the
+ * original per-pixel calls. Batches go only to peers
  * that answered the hello, so peers without this code keep getting the old messages. All state is
  * static and shared by the patches, the loop component and shutdown handling.
  */
@@ -48,6 +49,11 @@
     private const int MaxBatch = 256, MaxPending = 8192;
     private static ManualLogSource log;
     private static ConfigEntry<bool> batching, diagnostics, reloadLoop;
+    /// <summary>
+    /// Seconds between Tick runs and between diagnostic reports. Tick reads both on every use, so a
+    /// change made while playing applies from the next run or report.
+    /// </summary>
+    private static ConfigEntry<float> flushInterval, reportInterval;
     private static Func<bool> sharing;
     private static Action<ZRpc, int, int> receiveUp;
     private static Action<ZRpc, ZPackage> receiveDown;
@@ -71,9 +77,15 @@
         reloadLoop = plugin.Config.Bind("Optimizations", "Stop Config Reload Save Loops", true,
             "Audited AzuCraftyBoxes 1.8.28 and TouchGrass 1.0.7: do not rewrite the same config after a file-watcher reload. Normal setting saves and runtime reloads remain enabled.");
         batching = plugin.Config.Bind("Network", "Batch Shared Map Exploration", true,
-            "Bundle map exploration pixels every 0.1 seconds only after the other peer acknowledges support. Pins, explored area, initial map transfer and saves remain unchanged. Legacy peers use the old messages.");
+            "Bundle map exploration pixels once per Map Flush Interval (0.1 seconds by default) only after the other peer acknowledges support. Pins, explored area, initial map transfer and saves remain unchanged. Legacy peers use the old messages.");
         diagnostics = plugin.Config.Bind("Network", "Log Connection Diagnostics", true,
-            "Every 30 seconds during multiplayer, log aggregate ping, connection quality, queue peaks and map message counts. No addresses, names or account identifiers are recorded.");
+            "Once per Diagnostics Interval (30 seconds by default) during multiplayer, log aggregate ping, connection quality, queue peaks and map message counts. No addresses, names or account identifiers are recorded.");
+        flushInterval = plugin.Config.Bind("Network", "Map Flush Interval", 0.1f,
+            new ConfigDescription("Seconds between network loop runs that handshake with peers and send queued map pixels. Each run sends at most 1024 pixels per peer, so longer intervals lower throughput. Values outside 0.05-0.5 are clamped.",
+                new AcceptableValueRange<float>(0.05f, 0.5f)));
+        reportInterval = plugin.Config.Bind("Network", "Diagnostics Interval", 30f,
+            new ConfigDescription("Seconds between connection diagnostic log lines. Counters cover the time since the previous line. Values outside 5-600 are clamped.",
+                new AcceptableValueRange<float>(5f, 600f)));
         PatchConfigWriter(h, "Azumatt.AzuCraftyBoxes", new Version(1, 8, 28), "SaveWithRespectToConfigSet");
         PatchConfigWriter(h, "sighsorry.TouchGrass", new Version(1, 0, 7), "PersistConfig");
 
@@ -325,13 +337,14 @@
     }
 
     /// <summary>
-    /// Called each frame but runs at most every 0.1 s of real time. It first drops state for
-    /// connections that closed or left the peer list. Then, for each ready peer, it registers the
-    /// peer if needed, sends the hello once, flushes up to 4 batches and gathers diagnostics.
+    /// Called each frame but runs at most once per configured flush interval of real time (0.1 s by
+    /// default). It first drops state for connections that closed or left the peer list. Then, for
+    /// each ready peer, it registers the peer if needed, sends the hello once, flushes up to 4
+    /// batches and gathers diagnostics.
     /// </summary>
     public static void Tick()
     {
-        float now = Time.realtimeSinceStartup; if (now < nextTick) return; nextTick = now + .1f;
+        float now = Time.realtimeSinceStartup; if (now < nextTick) return; nextTick = now + flushInterval.Value;
         // Without a network instance there are no peers, so all state is dropped.
         if (ZNet.instance == null) { states.Clear(); return; }
         List<ZNetPeer> peers = ZNet.instance.GetPeers();
@@ -363,9 +376,9 @@
         {
             log.LogInfo(string.Format("Network interval: peers={0}, maxPingMs={1}, minQuality={2:F3}, outKBps={3:F1}, inKBps={4:F1}, sendQueuePeak={5}, mapPixels={6}, mapBatches={7}, incomingPickupRequests={8}, reloadRewritesSkipped={9}",
                 active, maxPing, minQuality, outSum / 1024f, inSum / 1024f, peakQueue, points, packets, pickups, reloadWritesSkipped));
-            // The counters reset after each report, so each log line covers about the last 30
-            // seconds.
-            nextReport = now + 30; peakQueue = 0; pickups = packets = points = reloadWritesSkipped = 0;
+            // The counters reset after each report, so each log line covers about the last
+            // configured diagnostics interval (30 seconds by default).
+            nextReport = now + reportInterval.Value; peakQueue = 0; pickups = packets = points = reloadWritesSkipped = 0;
         }
     }
 
